Cancelling a download only takes effect while its bytes are being copied. If the user cancels while the repository is still being asked for the file, or between two passes, the request goes ahead, an aborted request shows up as an error, and the partial file can be thrown away. A cancelled download should stop at the next opportunity at any stage, end as DownloadCanceled, show no failure for the cancelled work, and keep the bytes already on disk for a later resume. A file without a cancellation source should count as not cancelled.

The download looks at cancellation in one spot only: inside the copy loop, after `stream.ReadAsync` has returned and before the chunk is written. Everything before that, meaning the decision to ask the repository and the wait for its answer, runs without looking at `file.CancellationTokenSource`. Those are the moments when a user with a slow connection is most likely to give up, so the cancel button works worst where it matters most.

The second half of the problem is what happens to exceptions. Both repository calls sit in a `try` whose `catch (Exception ex)` hands the exception to `messageHandler.HandleException` and sets `FileState.ErrorOccured`. If cancelling tears down the connection, which is probably what the caller does through the repository, the resulting exception is presented as a general download failure. The user asked for the stop and gets an error for it.

The third part is the partial file. Directly after the request, any status other than `DownloadFileSuccessful` drops what is on disk so that the next pass starts from byte 0. That is sensible for a real failure, because the local bytes may be suspect. It is wrong for a cancel, where nothing says the earlier bytes are bad and a later call could resume from them.

Take a file of 200000 bytes with 65536 already on disk, and a cancel that makes the pending request throw in pass one. Today the handler is called, the state becomes `ErrorOccured`, and `response` is still the fresh result, whose status is probably not success. The 65536 bytes are then deleted, and because `tryCount` is 1 and the state is not `DownloadCompleted`, a second pass asks for the whole file from 0.

With the new lines the same input goes another way. The exception filter sees that cancellation is requested, so the handler is not called. The check right after the request sets `DownloadCanceled` and leaves the loop before the status is examined. `tryCount` stays at 1, the 65536 bytes stay on disk, and a later download can offer them as its offset.

I decide by the cancellation request and not by the exception type. Catching `OperationCanceledException` alone looks tidier, but an aborted connection can surface as an I/O or communication exception, and some clients raise a `TaskCanceledException` for a plain timeout. With the filter on the request flag, a timeout nobody asked for is still reported as an error, and an aborted socket after a cancel is not.

The check before the request belongs inside the block that runs only while the state is `PreparingDownload`. A file already found complete on disk never enters that block, so it keeps its completed state even if its source has been cancelled. That seems right to me: there is no work left to stop. The same check covers a cancel that arrives between two passes, since each pass has to go through it before asking again.

When the repository does answer successfully after a cancel, its stream is never handed to the copy loop, so something else has to close it. I dispose it at the check, and I swallow an exception from that disposal, since closing a connection that is already torn down may fail and there is nothing useful to tell the user. Letting it escape would replace a clean cancel with an exception in the caller.

Leaving the loop early needs one more thing. The code after the loop picks a closing message from `response.Status`, and on an early exit that result may be untouched or may still carry the failure of a previous pass. Without a guard, a cancel could end in an error message after all. So I return as soon as the state is `DownloadCanceled`, ahead of the first of those checks.

In the copy loop I also pass the token to `ReadAsync`. Today a cancel is noticed only once a read completes, so a stalled stream holds the download. Whether a pending read is really abandoned depends on the stream type the repository returns, so the check inside the loop has to stay. A read that does give up throws, so I add a filtered `catch` next to the existing `finally`, which still closes both streams.

That has one small consequence I accept. If the cancel lands after the last chunk is written but before the stream reports its end, the next read may be refused and the file ends as cancelled although all its bytes are there. Previously the read would have returned 0 and the copy would have ended normally. The bytes are kept, so little is lost, and honouring the cancel is the more predictable answer.

The present loop dereferences `file.CancellationTokenSource` directly, so a file without a source fails with a null reference on its first chunk. The new checks run earlier and outside any `try`, where the same dereference would reach the caller. I therefore treat a missing source as not cancelled everywhere, the loop included. I read `IsCancellationRequested` for the checks because it does not throw on a disposed source, whereas `Token` does; `Token` is read only inside the guarded copy.

One case stays as it is on purpose. If the cancel arrives after the third pass has already failed, there is no further pass to stop and the failure is still reported. Rewriting the state at that point could hide a genuine error, such as a refused permission, behind a cancel that changed nothing. The comment on `messageHandler` says that every download exception goes to it, so it has to mention the cancelled case.

Tests should pin the stages separately with a fake repository: a source cancelled before the call leads to no request and `DownloadCanceled`; a repository that cancels and then throws leaves the 65536 byte file intact and never touches the message handler; a repository that cancels and then returns success gets its stream disposed. A counterpart in which the repository throws without any cancel must still reach the handler, and a file with no source should download without an error.

@@ -38,7 +38,8 @@
         private readonly IRuntimeData runtimeData;
         /// <summary>
         /// Exceptions thrown by the repository or while streaming during a download are passed to
-        /// this handler and turned into ErrorOccured instead of reaching the caller.
+        /// this handler and turned into ErrorOccured instead of reaching the caller. Exceptions that
+        /// follow a requested cancellation are not reported; the download ends as DownloadCanceled.
         /// </summary>
         private readonly IMessageHandler messageHandler;
 
@@ -72,12 +73,15 @@
                 var buffer = new byte[65536];
                 try
                 {
+                    // Streams that support it give up a pending read once the token is set; for all
+                    // others the check inside the loop notices the cancellation.
+                    var cancellationToken = file.CancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
                     int readBytes;
-                    while ((readBytes = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                    while ((readBytes = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                     {
                         // The check runs after a read but before the write, so the chunk just read
                         // is dropped; the finally block still closes both streams.
-                        if (file.CancellationTokenSource.IsCancellationRequested)
+                        if (isCancellationRequested(file))
                         {
                             file.CurrentFileState = FileState.DownloadCanceled;
                             return;
@@ -100,6 +104,12 @@
                         }));
                     }
                 }
+                catch (Exception) when (isCancellationRequested(file))
+                {
+                    // An aborted read is the expected result of a cancellation, not a failure. The
+                    // bytes written so far stay on disk for a later resume.
+                    file.CurrentFileState = FileState.DownloadCanceled;
+                }
                 finally
                 {
                     // Runs on normal end, on cancellation and on a read or write exception, so
@@ -185,10 +195,38 @@
         }
 
         /// <summary>
+        /// Tells whether the user has cancelled the transfer of this file. A file without a
+        /// cancellation source counts as not cancelled.
+        /// </summary>
+        private static bool isCancellationRequested(File file)
+        {
+            return file.CancellationTokenSource != null && file.CancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Closes the stream of a response that will not be copied to disk. A result without a
+        /// stream is left alone.
+        /// </summary>
+        private static void discardResponse(DownloadFileResult response)
+        {
+            try
+            {
+                response?.FileByteStream?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The cancellation may already have torn down the connection, so closing the stream
+                // can fail; nothing is left to save or to report.
+            }
+        }
+
+        /// <summary>
         /// Downloads one file into its local path, resuming from bytes already on disk, and makes
         /// up to three passes until the file is complete. It returns normally in every case after
         /// the argument checks. The outcome is left in file.CurrentFileState, and failures are
-        /// reported through messageHandler.
+        /// reported through messageHandler. A cancellation is honoured before and after each
+        /// request as well as while streaming; it ends the passes with DownloadCanceled and keeps
+        /// the partial file.
         /// </summary>
         public async Task DownloadFileAsync(File file)
         {
@@ -264,6 +302,14 @@
                 // is not requested again.
                 if (file.CurrentFileState == FileState.PreparingDownload)
                 {
+                    // Also catches a cancellation that arrived between two passes. A file found
+                    // complete on disk never gets here and stays DownloadCompleted.
+                    if (isCancellationRequested(file))
+                    {
+                        file.CurrentFileState = FileState.DownloadCanceled;
+                        break;
+                    }
+
                     // A fresh result each pass, so a status from the previous pass cannot decide
                     // this one.
                     response = new DownloadFileResult();
@@ -277,6 +323,10 @@
                             // bytesLoaded is the offset the repository is asked to continue from;
                             // 0 means the whole file.
                             response = await repository.DownloadAssemblyFileAsync(runtimeData.SessionId, (AssemblyFile)file, bytesLoaded);
+                        }
+                        catch (Exception) when (isCancellationRequested(file))
+                        {
+                            // Not reported: the check after the request ends the download.
                         }
                         catch (Exception ex)
                         {
@@ -295,6 +345,10 @@
                         {
                             response = await repository.DownloadFileAsync(runtimeData.SessionId, file, bytesLoaded);
                         }
+                        catch (Exception) when (isCancellationRequested(file))
+                        {
+                            // Not reported: the check after the request ends the download.
+                        }
                         catch (Exception ex)
                         {
                             messageHandler.HandleException(ex, true, PortalMessageBoxType.eMBT_Ok, SiEStringResource.Global_ErrorCaption,
@@ -302,6 +356,16 @@
                                 true, true, LogType.Info, "", null, false, "");
                             file.CurrentFileState = FileState.ErrorOccured;
                         }
+                    }
+
+                    // Checked before the status is looked at, so a cancelled resume keeps the bytes
+                    // it already has on disk and no failure is reported for it.
+                    if (isCancellationRequested(file))
+                    {
+                        // The response is not copied to disk any more, so its stream is closed here.
+                        discardResponse(response);
+                        file.CurrentFileState = FileState.DownloadCanceled;
+                        break;
                     }
 
                     // Any status other than success drops the partial file, so the next pass
@@ -404,6 +468,13 @@
 
             } while (tryCount < 3 && file.CurrentFileState != FileState.DownloadCompleted);
 
+            // A cancelled download gets no closing message. response may be untouched or still hold
+            // the failed status of an earlier pass, which must not turn the state into ErrorOccured.
+            if (file.CurrentFileState == FileState.DownloadCanceled)
+            {
+                return;
+            }
+
             // Check if the file could have been downloaded - if not SHOW AN ERROR because it's required for the session!
             if (response.Status == DownloadFileResultCode.DownloadFileSuccessful && file.CurrentFileState == FileState.ErrorOccured)
             {
